A Word document saved for a business object can be read, replaced and saved again, but never taken away. Once the object is gone, its row stays in CRM_OfficeFileData, and a lookup by id alone can still open it.

We want a way to remove the stored document of one object, given its type and id. It must hit exactly the rows that typed reads and saves address, and leave other types sharing the id alone. The caller also needs the HTML file names that were stored with it, so those files can be cleaned up. Existing reads, updates and saves must behave as before.

The data access class covers most of a row's life and then stops. SaveOfficeFileData inserts a row when the object has none and updates it otherwise, UpdateOfficeFileData replaces the bytes, and the three selects read. Nothing issues a DELETE, so a row that has been inserted stays until somebody removes it by hand in the database.

That matters more here than in a table that is only ever read by its full key. One overload of SelectOfficeFileData filters on CobjectTypeID alone and takes TOP 1 with no fixed order. A leftover row for a discarded object is therefore not just wasted space: if another type uses the same id, the leftover competes with the live document and may be the one that is opened. UpdateOfficeFileData also filters on the id alone, so it keeps rewriting the leftover along with the live row.

The new operation has to be typed. The class already has two ways of addressing rows, by type and id together or by id alone, and only the first means one business object. An id-only removal would take the documents of unrelated types that happen to share the id, and that cannot be undone. I offer only the typed form, DeleteOfficeFileData with a CrmBizObjectType and an id, matching the signature of the typed reads.

The next question is what to return. The writing methods return a row count, and the business layer turns those counts into a boolean by comparing with zero. For a removal a count is not enough. HtmlFilePhyPath is a column of the row being removed, so once the row is gone the name of the HTML file is gone with it. A caller could call SelectHtmlFilePhyPath first and delete afterwards, but a save between the two calls could change the name, and that select returns a single name even when duplicate rows exist.

So the removal hands back the names itself, as a list with one entry per deleted row. An empty list means there was nothing to remove, and the length of the list is the row count the other writers would have given. It does not touch the disk: this class only talks to DbInstance, and deciding whether a file may be deleted belongs to the caller.

In SQL this is a DELETE with an OUTPUT clause, which captures the names from the very rows being deleted. I send the output into a table variable and select from that, because SQL Server refuses a bare OUTPUT on a table with enabled triggers, and whether this table has any still has to be checked. The existing TOP 1 selects and the IF EXISTS batch are already T-SQL, so the dialect is no new commitment, though OUTPUT does need SQL Server 2005 or later. The variable's column is NVARCHAR(MAX), so a long path is not cut.

The other half of the work is the row condition. Today the text CobjectType=@CobjectType AND CobjectTypeID=@CobjectTypeID is written out in both typed selects and twice in the save batch, and each of those methods binds the two parameters for itself. The id-only methods repeat the id part again. One more hand-written copy inside a DELETE is the copy I trust least: if it drifted from the others, reads would show one row while removal took another.

I therefore put the condition into constants and the binding into small private helpers, and let the existing methods use them too. ObjectIdCondition is the id test, and ObjectRowCondition is the type test joined to it, so the typed form is built from the id form. AddObjectIdParameter binds the id, and AddObjectRowParameters binds the mapped type string and then calls it. The removal then addresses rows through the same definition as the typed selects and the save.

I considered a helper that creates the whole command and returns it ready to execute, which would be shorter. But CrmBizObjectTypeDBMap.ToDBString runs while parameters are being bound, and if it threw for a type it does not know, a command created inside such a helper would not be disposed. With helpers that only add parameters, the command is still created in the caller's using statement and is released on every path, as it is now.

The existing methods must not change, and that can be checked from the strings. For the typed document read the present text is SELECT TOP 1 OfficeFileData FROM CRM_OfficeFileData WHERE CobjectType=@CobjectType AND CobjectTypeID=@CobjectTypeID, and the concatenation of the new prefix with ObjectRowCondition gives the same characters. In the save batch the closing bracket of EXISTS and the line breaks stay where they are. Binding order also stays: type before id in the typed methods, and the bytes before the id in UpdateOfficeFileData.

As an example, take two rows with id 42, one of type A with HTML name a.html and one of type B with b.html. Under the present lines nothing can remove the first, and the id-only read may open either. With the new method, removing type A and id 42 deletes one row and returns a list holding a.html; the id-only read then has only the type B row to find. Calling the same removal again returns an empty list and raises nothing.

Duplicates are the second case worth working through. The existence check and the insert in the save share a batch but take no explicit locks, so two first saves at the same moment can probably leave two rows for one object. If they hold x.html and y.html, SelectHtmlFilePhyPath gives one of the two, with no fixed choice. The removal deletes both and returns both names, in no promised order. A row whose name is NULL contributes an empty string, since Convert.ToString turns DBNull into one, so the length still equals the rows deleted and a caller should skip blank entries before touching files.

Unlike the two document reads, which hand an open reader to the caller, the removal reads its result to the end and closes the reader before returning. Failures follow the class's pattern: a DbException from executing or from reading is logged and rethrown as ProgramException, and a CrmCustomException passes through. I do not wrap other exceptions, because the header comment says that only SelectHtmlFilePhyPath does so, and that stays true. The header's first sentence does need to mention removal.

A test against a real database should pin down that removal takes only the row of the given type when another type shares the id, that it returns the stored name, that duplicates all go and each yields an entry, that a NULL name comes back as an empty string, and that a missing object gives an empty list. Beyond that, a save, read, remove, read sequence through the typed methods shows that they agree on the row, and a save after a removal should insert again and return 1.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes rows of CRM_OfficeFileData, keyed by the object type string and the object id.
+ * Reads, writes and removes rows of CRM_OfficeFileData, keyed by the object type string and the
+ * object id. The conditions that pick those rows are stated once, at the top of the class, together
+ * with the methods that bind their parameters.
  * Each method builds one parameterized command on DbInstance. A DbException is logged and rethrown
  * as ProgramException. Only SelectHtmlFilePhyPath also wraps other exceptions; in the other
  * methods those propagate unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ZalvoLio.Common;
@@ -19,6 +22,32 @@
     /// </summary>
     public class TypeTemplateManagerDAL : CrmDalBase
     {
+        // Picks every row with the id, whatever its type. Bind it with AddObjectIdParameter.
+        private const string ObjectIdCondition = "CobjectTypeID=@CobjectTypeID";
+
+        // Picks the row of one business object. Reading, saving and removing must all agree on it.
+        // Bind it with AddObjectRowParameters.
+        private const string ObjectRowCondition = "CobjectType=@CobjectType AND " + ObjectIdCondition;
+
+        /// <summary>
+        /// 绑定ObjectIdCondition所用的参数
+        /// </summary>
+        private void AddObjectIdParameter(DbCommand sc, string coObjectTypeId)
+        {
+            DbInstance.AddInParameter(sc, "CobjectTypeID", DbType.String, coObjectTypeId);
+        }
+
+        /// <summary>
+        /// 绑定ObjectRowCondition所用的参数
+        /// </summary>
+        private void AddObjectRowParameters(DbCommand sc, CrmBizObjectType coObject, string coObjectTypeId)
+        {
+            // The command belongs to the caller's using block, so it is still disposed if the type
+            // cannot be mapped.
+            DbInstance.AddInParameter(sc, "CobjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coObject));
+            AddObjectIdParameter(sc, coObjectTypeId);
+        }
+
         /// <summary>
         /// 查询业务对象Word文档的HTML文件名
         /// </summary>
@@ -27,11 +56,10 @@
             try
             {
                 // No ORDER BY, so if duplicate rows exist, which one is returned is not fixed.
-                string strSql = "SELECT TOP 1 HtmlFilePhyPath FROM CRM_OfficeFileData WHERE CobjectType=@CobjectType AND CobjectTypeID=@CobjectTypeID";
-                using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
-                {
-                    DbInstance.AddInParameter(sc, "CobjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coObject));
-                    DbInstance.AddInParameter(sc, "CobjectTypeID", DbType.String, coObjectTypeId);
+                string strSql = "SELECT TOP 1 HtmlFilePhyPath FROM CRM_OfficeFileData WHERE " + ObjectRowCondition;
+                using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
+                {
+                    AddObjectRowParameters(sc, coObject, coObjectTypeId);
                     // ExecuteScalar gives null with no row, or DBNull for an empty column, and
                     // Convert.ToString turns both into "".
                     return Convert.ToString(DbInstance.ExecuteScalar(sc));
@@ -60,11 +88,10 @@
         {
             try
             {
-                string strSql = "SELECT TOP 1 OfficeFileData FROM CRM_OfficeFileData WHERE CobjectType=@CobjectType AND CobjectTypeID=@CobjectTypeID";
-                using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
-                {
-                    DbInstance.AddInParameter(sc, "CobjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coObject));
-                    DbInstance.AddInParameter(sc, "CobjectTypeID", DbType.String, coObjectTypeId);
+                string strSql = "SELECT TOP 1 OfficeFileData FROM CRM_OfficeFileData WHERE " + ObjectRowCondition;
+                using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
+                {
+                    AddObjectRowParameters(sc, coObject, coObjectTypeId);
                     // The reader goes back to the business layer still positioned before its
                     // single row.
                     return DbInstance.ExecuteReader(sc);
@@ -91,10 +118,10 @@
             {
                 // Matches the id across all object types. If two types share an id, TOP 1 picks
                 // one of them with no fixed order.
-                string strSql = "SELECT TOP 1 OfficeFileData FROM CRM_OfficeFileData WHERE CobjectTypeID=@CobjectTypeID";
-                using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
-                {
-                    DbInstance.AddInParameter(sc, "CobjectTypeID", DbType.String, coObjectTypeId);
+                string strSql = "SELECT TOP 1 OfficeFileData FROM CRM_OfficeFileData WHERE " + ObjectIdCondition;
+                using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
+                {
+                    AddObjectIdParameter(sc, coObjectTypeId);
                     return DbInstance.ExecuteReader(sc);
                 }
             }
@@ -118,11 +145,11 @@
             {
                 // Updates every row with this id, whatever its type. Returns 0 when none exist,
                 // and never inserts.
-                string strSql = "UPDATE CRM_OfficeFileData SET OfficeFileData=@OfficeFileData WHERE CobjectTypeID=@CobjectTypeID";
+                string strSql = "UPDATE CRM_OfficeFileData SET OfficeFileData=@OfficeFileData WHERE " + ObjectIdCondition;
                 using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
                 {
                     DbInstance.AddInParameter(sc, "OfficeFileData", DbType.Binary, officeFileData);
-                    DbInstance.AddInParameter(sc, "CobjectTypeID", DbType.String, coObjectTypeId);
+                    AddObjectIdParameter(sc, coObjectTypeId);
                     return DbInstance.ExecuteNonQuery(sc);
                 }
             }
@@ -146,14 +173,13 @@
             {
                 // The existence check and the write run in one batch. The result is the row count
                 // of the UPDATE branch or 1 for the INSERT branch.
-                string strSql = @"IF EXISTS(SELECT 1 FROM CRM_OfficeFileData WHERE CobjectType=@CobjectType AND CobjectTypeID=@CobjectTypeID)
-                                    UPDATE CRM_OfficeFileData SET OfficeFileData=@OfficeFileData,HtmlFilePhyPath=@HtmlFilePhyPath WHERE CobjectType=@CobjectType AND CobjectTypeID=@CobjectTypeID
+                string strSql = @"IF EXISTS(SELECT 1 FROM CRM_OfficeFileData WHERE " + ObjectRowCondition + @")
+                                    UPDATE CRM_OfficeFileData SET OfficeFileData=@OfficeFileData,HtmlFilePhyPath=@HtmlFilePhyPath WHERE " + ObjectRowCondition + @"
                                   ELSE
                                     INSERT INTO CRM_OfficeFileData(CobjectType,CobjectTypeID,OfficeFileData,HtmlFilePhyPath) VALUES(@CobjectType,@CobjectTypeID,@OfficeFileData,@HtmlFilePhyPath)";
                 using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
                 {
-                    DbInstance.AddInParameter(sc, "CobjectType", DbType.String, CrmBizObjectTypeDBMap.ToDBString(coObject));
-                    DbInstance.AddInParameter(sc, "CobjectTypeID", DbType.String, coObjectTypeId);
+                    AddObjectRowParameters(sc, coObject, coObjectTypeId);
                     // The document bytes are bound as binary; the HTML file name is written in
                     // both branches.
                     DbInstance.AddInParameter(sc, "OfficeFileData", DbType.Binary, officeFileData);
@@ -171,5 +197,44 @@
                 throw new ProgramException(se.Message);
             }
         }
+
+        /// <summary>
+        /// 删除业务对象的Word文档数据，返回被删除各行的HTML文件名（没有行时返回空列表）
+        /// </summary>
+        public IList<string> DeleteOfficeFileData(CrmBizObjectType coObject, string coObjectTypeId)
+        {
+            try
+            {
+                // The HTML file names are stored only in these rows, so the batch hands them back
+                // while removing the rows. Duplicate rows all go, each giving its own entry.
+                string strSql = @"DECLARE @Removed TABLE(HtmlFilePhyPath NVARCHAR(MAX));
+                                  DELETE FROM CRM_OfficeFileData OUTPUT DELETED.HtmlFilePhyPath INTO @Removed(HtmlFilePhyPath) WHERE " + ObjectRowCondition + @";
+                                  SELECT HtmlFilePhyPath FROM @Removed";
+                using (DbCommand sc = DbInstance.GetSqlStringCommand(strSql))
+                {
+                    AddObjectRowParameters(sc, coObject, coObjectTypeId);
+                    List<string> htmlFileNames = new List<string>();
+                    using (IDataReader reader = DbInstance.ExecuteReader(sc))
+                    {
+                        while (reader.Read())
+                        {
+                            // An empty column becomes "", so the list length is always the number
+                            // of rows removed.
+                            htmlFileNames.Add(Convert.ToString(reader[0]));
+                        }
+                    }
+                    return htmlFileNames;
+                }
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (DbException se)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.DATA_ACCESS_ERROR, se));
+                throw new ProgramException(se.Message);
+            }
+        }
     }
 }
